Color channels are decoded separately for display and for gray conversion, and the two have drifted apart. toGray8 refuses Jpeg color data with a NotImplementedException, although calcColor24 decodes it. calcColor24 in turn assumes every JPEG frame holds three bytes per pixel, so a grayscale JPEG comes out with wrong colors.

Make toGray8 work for Jpeg channels, giving the same gray values as the same picture in Rgb24, and make JPEGs of other pixel layouts decode correctly in both methods. The YUV and JPEG decoding rules should exist only once. Results for all other formats must stay exactly as they are.

The gap that matters most is in toGray8. Its Jpeg branch consists of a single throw of NotImplementedException with the text "cannot convert from jpeg". Yet calcColor24 has a complete Jpeg branch that turns the same data_ into packed 0xRRGGBB ints. So the class knows how to read the format, but that knowledge sits inside one method where the other cannot reach it.

The same separation shows in the YUV formats. The integer formula with 298, 409, 100, 208 and 516 is written out twice for the pixel pair in Yuv422, once each for Yuv444 and Yuv444UYV in calcColor24, and once each again for those two in toGray8. That is six copies of one rule. They agree today, but only because nobody has touched one without the others. The Yuv444 copy in calcColor24 even stores luma and chroma in variables called r1, g1 and b1, which invites a mistake.

The Jpeg code in calcColor24 also has a weakness I do not want to hand to a second caller. It opens the stream with PreservePixelFormat, then copies with a stride of xRes * 3 and reads three bytes per pixel. That is right for a frame that decodes to Bgr24. A grayscale JPEG normally decodes to one byte per pixel, and then each row fills only the first third of its stride.

A row six pixels wide with gray values 10, 20, 30, 40, 50, 60 shows the effect. Under the present lines the first pixel is built from 10, 20 and 30 and becomes 0x1E140A, the second becomes 0x3C3228, and the remaining four stay black. With the frame converted to Bgr24 first, the row becomes 0x0A0A0A, 0x141414, 0x1E1E1E and so on. A frame with four bytes per pixel has the opposite problem: the stride is too short for it, so CopyPixels most likely rejects the call.

I therefore move the decoding into private methods that both conversions call. One holds the YUV formula and takes raw Y, U and V, subtracting 16 and 128 itself, so callers no longer need to know the offsets. Two thin ones unpack the Yuv444 and Yuv444UYV byte orders and pass the parts on. The last decodes the JPEG stream into an int array that the caller supplies.

The obvious alternative is to let toGray8 call calcColor24 and derive gray from its result. That would be shorter, but it changes results: the Yuv422 gray path takes the high byte of each word directly, without removing the offset, and Rgb565 uses its own gray table. Going through RGB would shift those values. Sharing only the decoding step leaves each method its own idea of what to do with the decoded color.

For the gray value of a JPEG pixel there are two candidates already in use: the plain average of the Yuv444 branches and the weighted luma of the Rgb24 branch. Decoded JPEG data is packed RGB, exactly the form Rgb24 has, so the weighted formula is the natural one. I let Jpeg enter the Rgb24 branch after decoding instead of writing the weighting out again. A decoded pure red pixel, 0xFF0000, then gives 0.299 * 255 = 76.245, truncated to 76, where today the call throws before producing anything.

The Rgb24 path itself must not change. It currently tests data_ for int[] and throws NotSupportedException otherwise. I take data_ as int[] and test for null, which accepts and refuses the same arrays. Only for Jpeg is that reference replaced by a freshly decoded array of xRes * yRes ints, the size of the gray output.

The YUV results have to remain bit for bit the same. Take Y = 81, U = 90, V = 240, stored as 0x515AF0 in Yuv444. Today the offsets give 65, -38 and 112, and the formula gives 65306 >> 8 = 255 for red, 2 >> 8 = 0 for green, and a small negative number clamped to 0 for blue, so 0xFF0000. The shared method does the same subtraction and the same arithmetic. In toGray8 the packed value is split again and averaged to 85, as before; the average does not depend on the order of the three parts.

In Yuv422 the pairing logic stays where it is, since only that format spreads U and V across two words. The branch now keeps the raw bytes and converts both pixels when the second word arrives. An unpaired trailing word still writes nothing. The uint rgb locals in the two Yuv444 branches lose their purpose, because the shared methods already return int.

One detail of the JPEG buffer I keep on purpose: it has four bytes per pixel although only three are read. A frame slightly taller than yRes still fits into it, and encoders may pad the height. Shrinking the buffer to the exact size could make such a channel fail where it decodes today. A frame wider than xRes still does not fit the stride, just as now.

For errors, data_ that is not a byte array still fails on the cast, and a corrupt stream surfaces whatever the decoder throws, now from toGray8 as well. Running out of memory while decoding falls into the existing handler there and returns null. Code that relied on the NotImplementedException for Jpeg will no longer see it, which is the point. The drawing code that feeds calcColor24 results to the screen keeps its call and sees a difference only for JPEGs that are not three bytes per pixel.

Tests should pin the YUV side first: the red sample above as 0x515AF0 in Yuv444 and 0x5A51F0 in Yuv444UYV, expecting 0xFF0000 from calcColor24 and 85 from toGray8, plus a Yuv422 pair with two different Y values. For Jpeg, a small color image should give gray equal to toGray8 on an Rgb24 channel filled from calcColor24 of the same image. A grayscale JPEG should yield equal red, green and blue in every pixel. Its gray can be one lower than the stored value where the double sum lands just under a whole number, because the Rgb24 weighting truncates, so that assertion should allow a difference of one.

@@ -110,29 +110,17 @@
 									{
 										if (isY)//y1u,y2v
 										{
-											// Y is offset by 16 and U and V by 128 before the
-											// integer YUV-to-RGB formula. Its coefficients are
-											// scaled by 256, and the +128 rounds before the >>8.
-											y1 = (val >> 8) - 16;
-											u = (val & 0xFF) - 128;
+											y1 = val >> 8;
+											u = val & 0xFF;
 										}
 										else
 										{
-											y2 = (val >> 8) - 16;
-											v = (val & 0xFF) - 128;
-
-											// clampByte keeps each sum within 0..255. Example:
-											// Y=235, U=V=128 gives y1=219 and (298*219+128)>>8 =
-											// 255, which is white.
-											var r1 = Utils.clampByte((298 * y1 + 409 * v + 128) >> 8);
-											var g1 = Utils.clampByte((298 * y1 - 100 * u - 208 * v + 128) >> 8);
-											var b1 = Utils.clampByte((298 * y1 + 516 * u + 128) >> 8);
-											*pColorCurr++ = (r1 << 16 | g1 << 8 | b1);
-
-											var r2 = Utils.clampByte((298 * y2 + 409 * v + 128) >> 8);
-											var g2 = Utils.clampByte((298 * y2 - 100 * u - 208 * v + 128) >> 8);
-											var b2 = Utils.clampByte((298 * y2 + 516 * u + 128) >> 8);
-											*pColorCurr++ = (r2 << 16 | g2 << 8 | b2);
+											y2 = val >> 8;
+											v = val & 0xFF;
+
+											// Both pixels of the pair share the same U and V.
+											*pColorCurr++ = decodeYuvToRgb24(y1, u, v);
+											*pColorCurr++ = decodeYuvToRgb24(y2, u, v);
 										}
 										// Toggles after every word, so both pixels are written
 										// only on the second word of a pair. A trailing unpaired
@@ -149,30 +137,17 @@
 					}
 					else if (dataFormat_ == C.DataFormat.Yuv444)
 					{
-						uint rgb = 0;
-
 						unsafe
 						{
 							fixed (int* pColorData = colorData)
 							{
 								int* pColorDataCur = pColorData;
 
-								// Each int packs Y from bit 16 up, U in bits 8-15 and V in bits
-								// 0-7. Here r1, g1 and b1 hold those offset Y, U and V values, and
-								// the same formula as the Yuv422 branch applies.
 								if (data_ is int[] vals)
 								{
 									foreach (int yuv in vals)
 									{
-										int r1 = (yuv >> 16) - 16;
-										int g1 = ((yuv >> 8) & 0xff) - 128;
-										int b1 = (yuv & 0xff) - 128;
-
-										var r = Utils.clampByte((298 * r1 + 409 * b1 + 128) >> 8);
-										var g = Utils.clampByte((298 * r1 - 100 * g1 - 208 * b1 + 128) >> 8);
-										var b = Utils.clampByte((298 * r1 + 516 * g1 + 128) >> 8);
-										rgb = (uint)(r << 16 | g << 8 | b);
-										*pColorDataCur++ = (int)rgb;
+										*pColorDataCur++ = decodeYuv444ToRgb24(yuv);
 									}
 								}
 								else
@@ -184,8 +159,6 @@
 					}
 					else if (dataFormat_ == C.DataFormat.Yuv444UYV)
 					{
-						uint rgb = 0;
-
 						unsafe
 						{
 							fixed (int* pColorData = colorData)
@@ -196,18 +169,7 @@
 								{
 									foreach (int yuv in vals)
 									{
-										// UYV order puts U from bit 16 up, Y in bits 8-15 and V in
-										// bits 0-7. Only the unpacking differs from the Yuv444
-										// branch.
-										int u1 = (yuv >> 16) - 128;
-										int y1 = ((yuv >> 8) & 0xff) - 16;
-										int v1 = (yuv & 0xff) - 128;
-
-										var r = Utils.clampByte((298 * y1 + 409 * v1 + 128) >> 8);
-										var g = Utils.clampByte((298 * y1 - 100 * u1 - 208 * v1 + 128) >> 8);
-										var b = Utils.clampByte((298 * y1 + 516 * u1 + 128) >> 8);
-										rgb = (uint)(r << 16 | g << 8 | b);
-										*pColorDataCur++ = (int)rgb;
+										*pColorDataCur++ = decodeYuv444UyvToRgb24(yuv);
 									}
 								}
 								else
@@ -244,37 +206,7 @@
 					}
 					else if (dataFormat_ == C.DataFormat.Jpeg)
 					{
-						// The Jpeg format requires data_ to be a byte array holding the compressed
-						// stream. Only the first decoded frame is used.
-						MemoryStream ms = new MemoryStream((byte[])(object)data_);
-						BitmapFrame bmp = new JpegBitmapDecoder((System.IO.Stream)ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default).Frames[0];
-						const int nShift = 3;
-						int nBufferSize = xRes * yRes * 4;
-						byte[] yuvBuffer = new byte[nBufferSize];
-
-						// A stride of xRes*3 copies three bytes per pixel into yuvBuffer. The loop
-						// below reads them in the same groups of three, putting the first byte
-						// into bits 0-7, the second into bits 8-15 and the third into bits 16-23.
-						bmp.CopyPixels(yuvBuffer, xRes * nShift, 0);
-
-						unsafe
-						{
-							fixed (int* pColorData = colorData)
-							{
-								fixed (byte* pYuv = yuvBuffer)
-								{
-									int* pColorCurr = pColorData;
-									byte* pYuvCurr = pYuv;
-
-									for (int i = 0; i < colorData.Length; i++)
-									{
-										*pColorCurr = (byte)*pYuvCurr++;
-										*pColorCurr |= (byte)*pYuvCurr++ << 8;
-										*pColorCurr++ |= (byte)*pYuvCurr++ << 16;
-									}
-								}
-							}
-						}
+						decodeJpegToRgb24(colorData);
 					}
 					else if (dataFormat_ == C.DataFormat.UInt8)
 					{
@@ -572,7 +504,8 @@
 		}//calcColor24
 
 		/// <summary>
-		/// Converts only the color channel to one gray byte per pixel. A channel that is already
+		/// Converts only the color channel to one gray byte per pixel. Jpeg data is decoded first
+		/// and then weighted in the same way as Rgb24 data. A channel that is already
 		/// UInt8 is returned as the same instance, not a copy, so changes to the result show up in
 		/// this channel.
 		/// </summary>
@@ -629,18 +562,12 @@
 							{
 								foreach (int yuv in vals)
 								{
-									// Unpacked exactly as in calcColor24's Yuv444 branch. The
-									// resulting RGB is then averaged without weights: pure red
-									// (255,0,0) gives 85, where the weighted formula of the Rgb24
-									// branch gives 76.
-									int y1 = (yuv >> 16) - 16;
-									int u1 = ((yuv >> 8) & 0xff) - 128;
-									int v1 = (yuv & 0xff) - 128;
-
-									var r = Utils.clampByte((298 * y1 + 409 * v1 + 128) >> 8);
-									var g = Utils.clampByte((298 * y1 - 100 * u1 - 208 * v1 + 128) >> 8);
-									var b = Utils.clampByte((298 * y1 + 516 * u1 + 128) >> 8);
-									*pColorDataCur++ = (byte)((r + g+b) / 3);
+									// Decoded by the same method as in calcColor24. The resulting
+									// RGB is then averaged without weights: pure red (255,0,0)
+									// gives 85, where the weighted formula of the Rgb24 branch
+									// gives 76.
+									Utils.splitRgb24(decodeYuv444ToRgb24(yuv), out byte r, out byte g, out byte b);
+									*pColorDataCur++ = (byte)((r + g + b) / 3);
 								}
 							}
 							else
@@ -664,13 +591,7 @@
 								foreach (int yuv in vals)
 								{
 									// Same as the Yuv444 branch apart from the UYV byte order.
-									int u1 = (yuv >> 16) - 128;
-									int y1 = ((yuv >> 8) & 0xff) - 16;
-									int v1 = (yuv & 0xff) - 128;
-
-									var r = Utils.clampByte((298 * y1 + 409 * v1 + 128) >> 8);
-									var g = Utils.clampByte((298 * y1 - 100 * u1 - 208 * v1 + 128) >> 8);
-									var b = Utils.clampByte((298 * y1 + 516 * u1 + 128) >> 8);
+									Utils.splitRgb24(decodeYuv444UyvToRgb24(yuv), out byte r, out byte g, out byte b);
 									*pColorDataCur++ = (byte)((r + g + b) / 3);
 								}
 							}
@@ -709,11 +630,6 @@
 
 					return new Channel<byte>(this, C.ChannelId.Color, -1, -1, C.Unit.UnitLess, -1, -1, -1, null, -1, null, data, C.DataFormat.UInt8, new MinMaxRange<byte>(0, 255), new byte[0], new Invalidation.Reason[0], new Metadata[0]);
 				}
-				else if (dataFormat_ == C.DataFormat.Jpeg)
-				{
-					// Jpeg data has no gray conversion here and always throws.
-					throw new NotImplementedException("cannot convert from jpeg".prename("toGray8"));
-				}//if
 				else if (dataFormat == C.DataFormat.Float64)
 				{
 					unsafe
@@ -740,16 +656,26 @@
 
 					return new Channel<byte>(this, C.ChannelId.Color, -1, -1, C.Unit.UnitLess, -1, -1, -1, null, -1, null, data, C.DataFormat.UInt8, new MinMaxRange<byte>(0, 255), new byte[0], new Invalidation.Reason[0], new Metadata[0]);
 				}
-				else if (dataFormat == C.DataFormat.Rgb24)
-				{
+				else if (dataFormat == C.DataFormat.Rgb24 || dataFormat == C.DataFormat.Jpeg)
+				{
+					// Rgb24 data is already packed. Jpeg data is decoded into the same packed form
+					// first, so both formats share the weighted luma below.
+					int[] rgb24 = data_ as int[];
+
+					if (dataFormat == C.DataFormat.Jpeg)
+					{
+						rgb24 = new int[xRes * yRes];
+						decodeJpegToRgb24(rgb24);
+					}
+
 					unsafe
 					{
 						fixed (byte* pColorData = data)
 						{
 							byte* pColorDataCur = pColorData;
-							if (data_ is int[] vals)
-							{
-								foreach (int val in vals)
+							if (rgb24 != null)
+							{
+								foreach (int val in rgb24)
 								{
 									Utils.splitRgb24((int)val, out byte r, out byte g, out byte b);
 									*pColorDataCur++ = (byte)(0.299 * r + 0.587 * g + 0.114 * b);
@@ -772,6 +698,77 @@
 			catch (OutOfMemoryException)
 			{ return null; }
 		}//toGray8
+
+		/// <summary>
+		/// Converts one pixel from raw Y, U and V values, as stored in the channel, to a packed
+		/// 0xRRGGBB int. All YUV formats of the color channel go through this formula.
+		/// </summary>
+		private static int decodeYuvToRgb24(int y, int u, int v)
+		{
+			// Y is offset by 16 and U and V by 128 before the integer YUV-to-RGB formula. Its
+			// coefficients are scaled by 256, and the +128 rounds before the >>8.
+			y -= 16;
+			u -= 128;
+			v -= 128;
+
+			// clampByte keeps each sum within 0..255. Example: Y=235, U=V=128 gives y=219 and
+			// (298*219+128)>>8 = 255, which is white.
+			var r = Utils.clampByte((298 * y + 409 * v + 128) >> 8);
+			var g = Utils.clampByte((298 * y - 100 * u - 208 * v + 128) >> 8);
+			var b = Utils.clampByte((298 * y + 516 * u + 128) >> 8);
+
+			return (r << 16 | g << 8 | b);
+		}
+
+		/// <summary>
+		/// Unpacks a Yuv444 pixel, which holds Y from bit 16 up, U in bits 8-15 and V in bits 0-7,
+		/// and converts it to a packed 0xRRGGBB int.
+		/// </summary>
+		private static int decodeYuv444ToRgb24(int yuv)
+		{
+			return decodeYuvToRgb24(yuv >> 16, (yuv >> 8) & 0xff, yuv & 0xff);
+		}
+
+		/// <summary>
+		/// Unpacks a Yuv444UYV pixel, which holds U from bit 16 up, Y in bits 8-15 and V in bits
+		/// 0-7, and converts it to a packed 0xRRGGBB int.
+		/// </summary>
+		private static int decodeYuv444UyvToRgb24(int uyv)
+		{
+			return decodeYuvToRgb24((uyv >> 8) & 0xff, uyv >> 16, uyv & 0xff);
+		}
+
+		/// <summary>
+		/// Decodes the compressed stream of a Jpeg channel into packed 0xRRGGBB ints.
+		/// </summary>
+		/// <param name="rgb24">receives the pixels, must hold xRes*yRes entries</param>
+		private void decodeJpegToRgb24(int[] rgb24)
+		{
+			const int nBytesPerPixel = 3;
+
+			// The Jpeg format requires data_ to be a byte array holding the compressed stream.
+			// Only the first decoded frame is used.
+			MemoryStream ms = new MemoryStream((byte[])(object)data_);
+			BitmapSource bmp = new JpegBitmapDecoder(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default).Frames[0];
+
+			// Grayscale streams decode to one byte per pixel and others may use four. The loop
+			// below needs exactly blue, green and red.
+			if (bmp.Format != System.Windows.Media.PixelFormats.Bgr24)
+				bmp = new FormatConvertedBitmap(bmp, System.Windows.Media.PixelFormats.Bgr24, null, 0);
+
+			// The buffer is larger than the three bytes per pixel that are read, which leaves room
+			// for a frame whose height was padded by the encoder.
+			byte[] bgrBuffer = new byte[xRes * yRes * 4];
+			bmp.CopyPixels(bgrBuffer, xRes * nBytesPerPixel, 0);
+
+			// Blue goes into bits 0-7, green into bits 8-15 and red into bits 16-23.
+			int pos = 0;
+			for (int i = 0; i < rgb24.Length; i++)
+			{
+				rgb24[i] = (bgrBuffer[pos + 2] << 16 | bgrBuffer[pos + 1] << 8 | bgrBuffer[pos]);
+				pos += nBytesPerPixel;
+			}
+		}//decodeJpegToRgb24
 			
 		/// <summary>
 		/// copy raw frame data to an array directly interpretable from user
